When the card service answers with something that is not a full card record, for example an error page or a short or empty body, the member object is still created. Every value just stays at its default: no name, zero stamina and bonds, and empty status and skills. Callers cannot tell this apart from a real card. NotAwakenExists is false in both cases, so the edit form treats an unreadable answer like an awaken-only card and fills in blank values. Callers need a plain Loaded flag that says whether a complete record was actually read, so they can refuse empty data.

Initialize reads the downloaded body, splits it on tabs, and then checks the field count against `(int)HtmlCol.CenterUpRatio`. The guard is `contents.Length <= 26`. That means any answer with 26 or fewer tab-separated fields makes it return straight away. The existing comment says so: every field keeps its default and the card ID stays as passed in. Nothing records that this happened. The object leaves the constructor looking like any other.

So a caller holding the object has only indirect clues. The closest is NotAwakenExists, which is `_maxStamina > 0`. Its own comment admits that the value is also 0 when Initialize stopped early. The edit form picks the display type from NotAwakenExists and then copies the name, rarity, stamina, bonds, status and skills into its fields. For an unreadable answer it therefore switches to AwakenMax and fills the form with a null name and zeros. The user gets no sign that the lookup found nothing.

I considered having Initialize throw on a short answer instead. A failed download already becomes EDownloadFailedException. However, that would change what callers get today for an existing input. Right now a short body yields an object, not an exception. Code that catches only the download failure would suddenly see a new failure escape. A read-only flag is additive: nobody who ignores it behaves differently.

I also considered inferring the state from values already present, such as a null Name. That leaks an implementation detail. It would also break silently if the defaults ever changed. An explicit boolean set in one place is clearer and costs one field.

The flag should be set at the very end of Initialize, after the last conversion into `_centerSkill.UpRatio`. Every Convert.ToInt32 and Convert.ToDecimal before it can throw, and such an exception leaves the constructor, so no object exists. Reaching the final line therefore really means that all 27 positions were parsed. Setting the flag earlier, right after the length check, would be equally correct today, because a later throw means no object exists anyway. Putting it last keeps the meaning obvious even if someone later wraps a conversion in a try block.

Several comments need mending so they stay true. The early-return comment in Initialize should also say that Loaded stays false. The NotAwakenExists comment should point out that it is false in both situations and that Loaded separates them. The class header should mention the flag next to its description of parsing. The private field gets a short note on when it becomes true. The public property gets a Japanese summary in the same form as the other boolean, "…true、…falseを取得します", plus a comment listing what the defaults look like when it is false.

For edge cases, first consider a body of exactly 26 fields. It is still rejected by `<= 26`, so the result is Loaded false, unchanged in every other respect. A body of 27 or more fields is parsed, and extra fields beyond index 26 are ignored as before, giving Loaded true. An empty file splits into one element, so it takes the early return. A card that genuinely has no non-awakened form, with MaxStamina "0" in its row, gives Loaded true and NotAwakenExists false. That combination is exactly what the edit form wants in order to switch to AwakenMax, and it is now distinguishable from failure. A download failure still throws EDownloadFailedException before Initialize runs, so Loaded never comes into play there.

Two examples. An answer of five tab-separated fields currently gives an object with Name null, Stamina(Lv1) 0, GetBonds(Max) 0, NotAwakenExists false and CardId equal to the requested number. With the new lines every one of those values is identical, and Loaded is also false. A complete 27-field record for card 4 currently gives the parsed name, stamina and statuses and NotAwakenExists true. Under the new lines it gives the same values and Loaded true.

Nothing else in the class has to change. The accessors keep returning the stored values. GetRarity, Bonds, Stamina and the Smile, Pure and Cool accessors keep their fallbacks for unrecognised types. The file path, the URL building and the tab layout described by HtmlCol stay as they are, so the service and the shared file are unaffected. The new name, Loaded, does not clash with any existing member. Existing calls to NotAwakenExists, Name, GetRarity, Stamina, Bonds, GetStatusValue, Skill and CenterSkill compile and return the same values.

A test should pin down both sides. For a real card such as 4, and for the awaken-only card 13, Loaded should be true. For card 13 in particular, Loaded true with NotAwakenExists false is the case the flag exists to separate. The short-body case is harder to reach through the constructor, because it always downloads. It probably needs a server answer known to be short, or a later seam for supplying the body. Until then, the guarantee for that case rests on the flag being assigned only on the last line of Initialize. Callers such as the edit form can then check Loaded before filling fields, which is left to them.

@@ -4,7 +4,8 @@
  * then splits that file on tabs and parses each field, at the position named in HtmlCol, into
  * stamina, bond, status, skill and center-skill values. Accessors either return one stored value
  * or choose among the Lv1, Max and AwakenMax variants by a ShowSearchedMemberType. Because the
- * file path is fixed, every instance writes and reads the same file.
+ * file path is fixed, every instance writes and reads the same file. Loaded tells whether the
+ * response held a complete record; when it did not, every value keeps its default.
  */
 #region Using Directives
 
@@ -44,6 +45,11 @@
 		private StatusValue _awakenMaxStatusValue = new StatusValue();
 		private Skill _skill = new Skill();
 		private CenterSkill _centerSkill = new CenterSkill();
+		/// <summary>
+		/// Set at the end of Initialize, once every field has been parsed. It stays false when the
+		/// response holds too few fields.
+		/// </summary>
+		private bool _loaded;
 
 		#endregion
 		#region public
@@ -54,6 +60,18 @@
 		public int CardId
 		{
 			get { return _cardId; }
+		}
+
+		/// <summary>
+		/// カードのデータを取得できた場合はtrue、取得できなかった場合はfalseを取得します。
+		/// </summary>
+		public bool Loaded
+		{
+			// False means the response held fewer fields than HtmlCol names, so every value is a
+			// default: Name is null, the stamina and bond values are 0 and the status, skill and
+			// center-skill objects are empty. Check this before trusting NotAwakenExists, which is
+			// false both for an awaken-only card and for a record that was never read.
+			get { return _loaded; }
 		}
 
 		/// <summary>
@@ -367,7 +385,8 @@
 		public bool NotAwakenExists
 		{
 			// A card without a non-awakened form is recognised by a max stamina of 0. It is also 0
-			// when Initialize stopped early.
+			// when Initialize stopped early, so this is false then as well; Loaded tells the two
+			// cases apart.
 			get { return _maxStamina > 0; }
 		}
 
@@ -456,8 +475,8 @@
 			string[] contents = File.ReadAllText(HtmlPath).Split('\t');
 
 			// CenterUpRatio is the last index (26), so at least 27 fields are needed. With fewer,
-			// parsing is skipped: every field keeps its default and the card ID stays as passed
-			// in.
+			// parsing is skipped: every field keeps its default, the card ID stays as passed
+			// in and Loaded stays false.
 			if (contents.Length <= (int)HtmlCol.CenterUpRatio)
 			{
 				return;
@@ -495,6 +514,10 @@
 			_centerSkill.SourceType = ConvUtil.GetStatusTypeFromText(contents[(int)HtmlCol.CenterSourceType]);
 			_centerSkill.UpType = ConvUtil.GetStatusTypeFromText(contents[(int)HtmlCol.CenterUpType]);
 			_centerSkill.UpRatio = Convert.ToDecimal(contents[(int)HtmlCol.CenterUpRatio]);
+
+			// Reached only when every conversion above succeeded; a failure throws out of the
+			// constructor before this line, so a created object never has a half-read record.
+			_loaded = true;
 		}
 
 		#endregion
